The hero's hit effects and shield effect can get stuck switched off. In a quick double tap, the left slash effect should play 0.2 s after the right one. It almost never appears. It is only ever switched on if the very first combo happens while the right effect is still inactive. Every other time the code tries to replay it while it is still inactive, which shows nothing.

Likewise, once the shield runs out, its effect is hidden. When the layers are later restored to 3, the count comes back but the effect stays hidden.

Both effects should reliably show whenever they are supposed to play.

OnPlayEffect handles three effect objects, daoguangEffect, youEffect and zuoEffect. Each follows the same pattern: if the GameObject is inactive, activate it, which is how the first play happens. Otherwise call Play on its ParticleSystem. For the sword light this is done in one place and works. For the two side effects the pattern is split across a nested set of branches, and one combination is handled wrongly.

Here is the usual sequence. The first call of a battle is normally not a combo, because Time.time minus f_click_time is well above 0.5 s. Only youEffect is activated. The next call arrives within 0.5 s and counts as a combo. youEffect is now active, so the code takes the branch that calls Play on youEffect and schedules a GTween.DelayedCall of 0.2 s. That callback calls Play on zuoEffect's ParticleSystem. But zuoEffect has never been activated, and playing a particle system on an inactive GameObject shows nothing.

zuoEffect is only ever switched on in one branch: the first combo must happen while youEffect is still inactive. Outside the first half second of play, that needs the very first call to already be a combo, which practically never happens. So the left half of the combo is effectively invisible.

A worked example shows it. Calls land at Time.time 10.0 and 10.3. At 10.0 the difference from the initial f_click_time is large, so youEffect is activated and f_click_time becomes 10.0. At 10.3 the difference is 0.3, below 0.5, so it is a combo. youEffect replays, and at about 10.5 zuoEffect's particle system is told to play while its object is inactive, so nothing shows. The opposite mismatch also exists. If youEffect is inactive but zuoEffect is already active, the code schedules nothing for the left side, because it only schedules activation when zuoEffect is inactive. The left effect is then skipped entirely.

The delayed callback has a further weakness. It runs 0.2 s later on FairyGUI's tween timer, not on the hero's lifetime. If the hero object is destroyed in that window, zuoEffect (a child found under the hero in Start) is destroyed too. Calling GetComponent or SetActive on a destroyed GameObject raises a missing reference error. OnChangeBaoZha already guards its own delayed callback against a destroyed hero, so I need the same protection here.

The cleanest repair is to give the file a single way to show an effect. If the object is gone, do nothing. If it is inactive, activate it. Otherwise replay its ParticleSystem. All three effects then go through it. With that, the combo logic simplifies to: always show youEffect; if the call falls inside the 0.5 s window, show zuoEffect after 0.2 s. Whether each side is inactive or already playing is decided when it actually plays. For zuoEffect that is inside the delayed callback, not when the call was made. That is the correct moment, since the object's state can change during the 0.2 s. Because the helper checks the effect against null with Unity's overloaded equality, a destroyed zuoEffect makes the callback a no-op instead of an error.

I considered keeping the nested structure and adding the missing branches: activate zuoEffect when youEffect is already active, and replay it when youEffect is inactive. That means four near-identical blocks, each repeating the activate-or-play decision, which is exactly how the current mistake crept in. I also considered activating zuoEffect up front in Start. That would fire its play-on-awake particles at spawn, showing the effect before any click, and it still would not cover an effect deactivated later. A single helper removes the duplication and keeps the behaviour of the first activation identical to today's.

The second stuck effect is the shield. In Update, when the mode is HuDunModel and hudun_number is at or below zero, hunDunEffect is set inactive and the text is cleared. The comment there says the effect is deactivated rather than destroyed to avoid regenerating it, which implies it is meant to come back. But nothing ever reactivates it. The other branch, for hudun_number above zero, only refreshes txt_hudun.

I know that elsewhere in the program the shield count is written directly. It is decremented per hit and set back to 3 in another place, paired with showing the bar again, probably on a revive or restart. After such a reset the label reads 3 while the shield effect stays hidden for the rest of the battle.

For example, start in HuDunModel with hudun_number 3 and the effect visible. Three hits bring it to 0, and Update hides the effect and blanks the label. When the count is set back to 3, the current code only restores the label to "3". With the fix, the same frame also sees hunDunEffect inactive and switches it back on.

I put this in the hudun_number above zero branch, next to the text refresh, because that branch already runs every frame while layers remain. I only call SetActive when the object exists and is currently inactive, so there is no per-frame activation churn. A shield that is already visible is untouched. hunDunEffect is only instantiated in HuDunModel, so outside that mode the reference is probably null and the new check does nothing. I do not route the shield through the particle helper: the shield is a persistent effect that should simply be on, not replayed on every frame.

Several things deliberately stay the same. A call outside the 0.5 s window still plays only the right effect. f_click_time is still updated only when both side effects exist, so the combo window is measured the same way. The left effect still trails by 0.2 s. The sword light behaves exactly as before: activate if inactive, otherwise replay. The helper still calls GetComponent<ParticleSystem>().Play() unguarded on an active object, as the existing code does. I do not want to silently hide a misconfigured prefab behind a new null check. Re-showing an inactive effect still relies on its particle system playing on activation, which is the assumption the first activation already makes today.

A test should pin down the combo sequence. Call OnPlayEffect twice within 0.5 s, with both side effects initially inactive, and check that after the 0.2 s delay zuoEffect is active. Call it again within the window and check that zuoEffect stays active and is replayed rather than left alone. A second case should start with youEffect inactive and zuoEffect active and verify that the left effect still plays. A third should destroy the hero during the 0.2 s delay and expect no exception.

For the shield, a test in HuDunModel should drive hudun_number to 0 and confirm the effect is inactive. It should then set the count back to 3, run a frame, and confirm the effect is active again and the label reads 3. A last check should confirm that a shield already showing is not toggled while the count stays positive.

@@ -202,9 +202,13 @@
 			}
             txt_hudun.text = string.Empty;
 		}
-		// Shows the layer count every frame while any layers remain.
+		// Shows the layer count every frame while any layers remain, and switches the shield
+		// effect back on when layers are restored after it was hidden above.
 		if (hudun_number > 0) {
 			txt_hudun.text = hudun_number.ToString ();
+			if (hunDunEffect && hunDunEffect.activeSelf == false) {
+				hunDunEffect.SetActive (true);//重新显示护盾特效 不重新生成
+			}
 		}
 	}
 	void OnUpdataBlood(System.Single totalTime){//先暂时不用改变条和动画的衔接性
@@ -249,41 +253,37 @@
 
 	public void OnPlayEffect(){//播放刀光后还粒子连击 点击区域可以对public函数进行注销
 		//刀光后还
-		if (daoguangEffect != null) {
-			if (daoguangEffect.activeSelf == false) {
-				daoguangEffect.SetActive (true);
-			} else {
-				daoguangEffect.GetComponent<ParticleSystem> ().Play ();
-			}
-		}
+		OnShowEffect (daoguangEffect);
 		//左右区域
 		if (youEffect && zuoEffect) {
 			// A second call within 0.5 s fires the right effect, then the left one 0.2 s later.
-			// Otherwise only the right effect plays.
+			// Otherwise only the right effect plays. Each side is switched on if it is still
+			// inactive and replayed otherwise, decided at the moment it plays.
+			OnShowEffect (youEffect);
 			if (Time.time - f_click_time < 0.5f) {//点击时间区分粒子连击
-				if (youEffect.activeSelf == false) {
-					youEffect.SetActive (true);
-					if (zuoEffect.activeSelf == false) {
-						GTween.DelayedCall (0.2f).OnComplete (() => {
-							zuoEffect.SetActive (true);
-						});
-					}
-				} else {
-					youEffect.GetComponent<ParticleSystem> ().Play ();
-					GTween.DelayedCall (0.2f).OnComplete (() => {
-						zuoEffect.GetComponent<ParticleSystem> ().Play ();
-					});
-				}
-			} else {
-				if (youEffect.activeSelf == false) {
-					youEffect.SetActive (true);
-				} else {
-					youEffect.GetComponent<ParticleSystem> ().Play ();
-				}
+				GTween.DelayedCall (0.2f).OnComplete (() => {
+					// zuoEffect is destroyed with the hero; OnShowEffect then does nothing.
+					OnShowEffect (zuoEffect);
+				});
 			}
 			// Only updated when both side effects exist, so the combo window is measured between
 			// such calls.
 			f_click_time = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Switches an inactive effect on, which plays it the first time, or replays its particle
+	/// system if it is already active. Does nothing for a missing or destroyed effect.
+	/// </summary>
+	void OnShowEffect(GameObject effect){
+		if (effect == null) {
+			return;
+		}
+		if (effect.activeSelf == false) {
+			effect.SetActive (true);
+		} else {
+			effect.GetComponent<ParticleSystem> ().Play ();
 		}
 	}
     void OnDisable()//避免直接删除游戏对象导致ui出现错误
